The account dialog silently throws away typing. If someone changes the user number, the key or the optional third value and then leaves by Cancel or the window's close button, the new values are gone without a word, and keys are tedious to enter again. When the boxes differ from what they held on opening, leaving without OK should first ask whether to discard the changes and say which fields are affected. Keeping on editing should be the default answer. Leaving an untouched dialog, or one where only surrounding spaces differ, should stay silent, and OK should save exactly as it does today.

The cancel handler does nothing but call this.Close(), and the constructor ends once the stored values have been put into the boxes. Nothing remembers what the boxes held at that moment, so there is no way to tell a dialog that was merely looked at from one where a new key has just been pasted in. Both close in the same way, and only the OK path reaches the Save call. That is the whole cause: the window lacks a baseline to compare with, and no step on the way out makes a comparison.

The baseline should be what the boxes contain after prefilling, not the array that comes back from storage. The third entry is optional, and the constructor only writes info[2] into eori under a condition, so the stored array can be shorter than the set of boxes. If I read all three boxes at the end of the constructor, I always get three strings, with an empty one where nothing was prefilled. A first-time user then gets a sensible baseline too, namely whatever the empty dialog shows.

I want the comparison to use the same values that OK would store. Today the Save call builds its array inline from cusNo, clientKey and eori, each trimmed, and the comment above it warns that index 0 must be the user number and index 1 the key. If I wrote a second copy of that list for the comparison, the two could drift apart. So one small method, GetEnteredValues, reads the boxes, and the baseline, the comparison and the save all go through it. The comment about order moves there, since that is where the order is now decided. What reaches storage is the same three trimmed strings in the same order.

The question could be asked in Canecl_Click, right before this.Close(), but that would cover only the button. The title bar's close button and Alt+F4 never pass through that handler, and they lose the typing just as surely. The window's Closing event sees all of these routes and can refuse the close through e.Cancel, so I subscribe there and leave the cancel handler as it is.

OK goes through Closing as well, because setting DialogResult to true closes a modal window. By then the values are already saved, yet they may well differ from the baseline, so without a guard every successful save of changed values would be followed by a question about discarding it. The handler therefore returns at once when DialogResult is true. If Save throws, the result is never set, the dialog stays open, and a later attempt to leave still asks, which is right because nothing was stored.

Take a dialog that opens with user number "A100", key "k1" and an empty third box. The user replaces the key with "k2" and presses Cancel. Under the present lines, Close runs and "k2" is lost. Under the new ones, the entered values are "A100", "k2" and "", only index 1 differs, and the question names 密钥 alone. Answering No sets e.Cancel and the window stays with "k2" in place; answering Yes lets it close unsaved. If the user only types a space after "A100", trimming gives "A100" again, the list of changed fields is empty, and the window closes silently as it does now.

The question needs a yes or no answer, and the file's MessageBoxHelper.ShowMessage is used here only to announce something. I use the standard WPF message box with this window as its owner, and No as the default so that a stray Enter does not discard a key. I write its full name because the control library or an enclosing namespace could probably hold a type with the same short name. The handler only ever sets e.Cancel to true, so it cannot undo a refusal made by another subscriber.

One thing still has to be checked in the markup. If the cancel button is also flagged as IsCancel, WPF follows the click handler with its own attempt to close the dialog, so a user who answers No would probably be asked a second time. In that case the flag or the click handler should go. The question's text is a literal, like the existing message for an empty user number.

A test should pin down that an untouched dialog closes without a question, that changing each box alone names just that field, that No keeps the window open with its text intact, that Yes closes it without a save and without a true result, and that OK after a change saves three trimmed values and asks nothing. Callers elsewhere treat ShowWindow as a plain success flag; its signature stays, and a true result still comes only from the OK handler.

@@ -2,9 +2,11 @@
  * Dialog for entering and storing the account: a user number, a key and an optional third field.
  * The constructor prefills the boxes from Helper.GetAccount. OK checks that the first two are not
  * blank and saves all three trimmed values. A true DialogResult then lets Helper.ValidationLogin
- * report success.
+ * report success. Leaving the dialog any other way first asks before changed values are dropped.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA;
 using System.Windows;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class LoginWindow : BaseWindow
     {
+        // Names used in the discard question, in the order of GetEnteredValues.
+        private static readonly string[] fieldNames = new string[] { "用户编号", "密钥", "EORI" };
+
+        // The values the boxes held when the dialog opened.
+        private readonly string[] openedValues;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -31,6 +39,9 @@
                     this.eori.Text = info[2];
                 }
             }
+
+            this.openedValues = GetEnteredValues();
+            this.Closing += LoginWindow_Closing;
         }
 
         internal static bool ShowWindow()
@@ -51,6 +62,45 @@
             this.Close();
         }
 
+        private string[] GetEnteredValues()
+        {
+            // The order of storage matters: GetAccount and GetAuthorization read index 0 as the
+            // user number and index 1 as the key.
+            return new string[] { this.cusNo.Text.Trim(), this.clientKey.Text.Trim(), this.eori.Text.Trim() };
+        }
+
+        private List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            string[] entered = GetEnteredValues();
+            for (int i = 0; i < entered.Length; i++)
+            {
+                if (entered[i] != this.openedValues[i])
+                {
+                    changed.Add(fieldNames[i]);
+                }
+            }
+            return changed;
+        }
+
+        private void LoginWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // OK has already saved the values when it sets the result.
+            if (this.DialogResult == true)
+                return;
+
+            List<string> changed = GetChangedFields();
+            if (changed.Count == 0)
+                return;
+
+            string question = String.Format("以下内容已修改但尚未保存：{0}。确定要放弃修改吗？", String.Join("、", changed));
+            var answer = System.Windows.MessageBox.Show(this, question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             if (String.IsNullOrWhiteSpace(this.cusNo.Text.Trim()))
@@ -65,9 +115,7 @@
                 return;
             }
 
-            // The order of storage matters: GetAccount and GetAuthorization read index 0 as the
-            // user number and index 1 as the key.
-            JSON.GTA.Logistics.LogisticsClientHelper.Save(JSON.GTA.Logistics.LogisticsCompany.OneWorld, new string[] { this.cusNo.Text.Trim(), this.clientKey.Text.Trim(), this.eori.Text.Trim() });
+            JSON.GTA.Logistics.LogisticsClientHelper.Save(JSON.GTA.Logistics.LogisticsCompany.OneWorld, GetEnteredValues());
 
             this.DialogResult = true;
         }
